Copying colour and alignments from one text render key to another gives no hint whether anything actually changed. Equality ignores these settings, so a caller holding a matching key has to compare them itself or assume the drawn text is stale. The copy should report whether the colour, the alignments, both or neither differed, and the same question should be answerable without copying. Existing calls must keep working.

CopyAppearance overwrites HorizontalAlignment, VerticalAlignment and m_color from the other key and returns nothing. Its summary says that equality ignores these three values, and TextRenderKeyComparer goes through EqualsKey, so two keys that match there may still ask for a different colour or alignment. After the copy the old values are gone and nobody can tell whether the call did anything. A caller that wants to skip needless work has to read both keys first and repeat the list of fields that make up the appearance, and that list belongs here.

I want the answer to say what differs, not just that something does. A new colour and a new alignment probably call for different work on text that is already laid out: one is a recolour, the other moves the text. A plain bool would force the caller back to comparing fields. A small flags enum nested in the struct, with None, Color and Alignment, covers it. I keep one flag for both alignments, because either of them is a matter of placement, and a finer split has no evident need. Widening EqualsKey to include the appearance would be the wrong route, since keys that differ only in colour would then stop matching.

The comparison goes into its own method, GetAppearanceDifference, which changes nothing, so it also serves a caller that only wants to ask. CopyAppearance calls it before the assignments and returns the result; asking afterwards would always give None. The assignments themselves stay as they are. Going from void to a return value leaves ordinary call statements compiling unchanged. Only a use of CopyAppearance as a method group for a void delegate would break, which is unlikely but worth a search through the callers.

Take a key with colour argb -65536 (opaque red) and another with -16776961 (opaque blue), alignments alike. Today the copy leaves blue in the first key and says nothing. With the new lines it leaves the same blue and returns Color. A second identical call finds equal values and returns None. If the colours match but VerticalAlignment differs, the result is Alignment, and if both differ it is Color combined with Alignment. The colour check compares the stored ints exactly, so a change in alpha alone counts as well. The checks read the fields directly and never ask for validity, so a key without font or text is compared in the same way, which suits a copy that does not look at validity either.

Tests should pin down the four outcomes, with each alignment varied on its own so that neither side of the condition can be dropped unnoticed. They should also check that GetAppearanceDifference leaves the key untouched, and that CopyAppearance reports the state before the copy and returns None when repeated. I compare the alignments with the inequality operator, which assumes that Alignment is an enum; that is probably so.

@@ -13,6 +13,17 @@
     private const Double AngleTolerance = 0.001;
     private const string EmptyText = "";  // empty text string
 
+    /// <summary>
+    /// Parts of the appearance that can differ between two keys.
+    /// </summary>
+    [Flags]
+    internal enum AppearanceDifference
+    {
+        None = 0,
+        Color = 1,
+        Alignment = 2  // horizontal, vertical or both
+    }
+
     #region Private member fields
     private SharedFont m_font;
     private string m_text;
@@ -225,12 +236,35 @@
     #endregion
 
     /// <summary>
-    /// Copies only alignment and color, which equality ignores.
-    /// </summary>
-    internal void CopyAppearance(TextRenderKey obj)
-    {
+    /// Tells which parts of the appearance differ from the other key. Validity of the keys plays no
+    /// part here.
+    /// </summary>
+    internal AppearanceDifference GetAppearanceDifference(TextRenderKey obj)
+    {
+        AppearanceDifference difference = AppearanceDifference.None;
+        if (m_color != obj.m_color)
+        {
+            difference |= AppearanceDifference.Color;
+        }
+        if (HorizontalAlignment != obj.HorizontalAlignment ||
+            VerticalAlignment != obj.VerticalAlignment)
+        {
+            difference |= AppearanceDifference.Alignment;
+        }
+        return difference;
+    }
+
+    /// <summary>
+    /// Copies only alignment and color, which equality ignores. Returns the parts that differed
+    /// before the copy.
+    /// </summary>
+    internal AppearanceDifference CopyAppearance(TextRenderKey obj)
+    {
+        // Compare first, the copy overwrites the old values.
+        AppearanceDifference difference = GetAppearanceDifference(obj);
         HorizontalAlignment = obj.HorizontalAlignment;
         VerticalAlignment = obj.VerticalAlignment;
         m_color = obj.m_color;
+        return difference;
     }
 }
